When a grayscale conversion fails after it has locked the bitmap's pixels, for example because the pixel buffer cannot be allocated for a very large image, the error is shown in a message box but the bitmap stays locked. From then on the image cannot be drawn, read or converted again. The error box also does not say which conversion failed.

Separately, the channel-table conversions accept any channel number. Values other than 0, 1 and 2 either return wrong data without complaint or throw an index error that also leaves the bitmap locked.

Wanted: a failed conversion leaves the bitmap usable, the error box names the conversion that failed, and a bad channel is rejected up front with a clear argument error.

The three methods that catch their own errors are ConvertToGrayscale, ConvertToGrayscaleTable and ConvertToGrayscaleTableFloat. Each has the same layout. Inside a try it builds the rectangle, calls LockBits, allocates a byte array of Height times Stride, copies the pixels out with Marshal.Copy and walks them. It calls UnlockBits as the last statement of the try. The catch only shows ex.ToString() in a message box.

So any exception thrown between LockBits and UnlockBits skips the unlock. The most plausible one is the allocation of the byte array failing for a huge image. After that the bitmap is still locked. GDI+ then refuses every later LockBits on it, and every draw or GetPixel fails with "already locked". The method swallows the exception, so the caller has no sign that the image is now broken. The next thing the caller does fails somewhere unrelated.

The obvious fix is to wrap everything after LockBits in an inner try/finally. In this file that means re-indenting thirty or forty lines of loop per method for a structural change, and it has a second problem. In ConvertToGrayscale the summary promises that any exception is shown in a message box instead of being thrown. An exception from UnlockBits inside a finally would still reach the outer catch, so that promise would hold there. But the re-indentation makes the method much harder to compare with its siblings, which all keep the same flat layout.

I prefer a smaller shape. I declare bitmapData as null before the try and assign it where LockBits is called today. The normal path keeps calling UnlockBits at the end of the try. In the catch, if bitmapData is not null, the lock is released before the message box is shown.

The unlock in the catch sits in its own small try with an empty catch. The exception worth reporting is the one that got us into the catch. A second failure from UnlockBits must neither replace it nor escape from a method whose contract is not to throw.

In ConvertToGrayscale I also set bitmapData back to null right after the regular UnlockBits. Nothing follows it today, but this keeps the catch from unlocking twice if a statement is ever added after the unlock.

One edge case matters a lot here. If the caller already holds a lock on the same bitmap, our LockBits call itself throws. bitmapData is still null at that point, so the catch does not touch the caller's lock. That is exactly right: releasing someone else's lock would be worse than the original leak.

A second edge case concerns the pixels. ConvertToGrayscale locks with ReadWrite, so UnlockBits writes the locked buffer back into the bitmap. The edits only reach that buffer through the Marshal.Copy back. If the failure came before that copy, unlocking in the catch commits the original bytes and the image is left as it was, not half converted. The two table methods lock ReadOnly, so unlocking there has no effect on the pixels at all.

The summary of ConvertToGrayscaleTable says a failure still returns the partly filled or all-zero table. That stays true, since the catch still falls through to return ret.

The message itself is still ex.ToString(), so nothing that reads the text changes. The box now gets a caption naming the method, for example "ImageConversion.ConvertToGrayscaleTable". Three methods share an identical box, and today a user cannot tell which step of a larger pipeline failed. The caption is the only visible difference on the error path, and it appears only when something has already gone wrong.

ConvertTo2DTable and ConvertTo2DTableFloat have no try at all. Their weakness is the channel argument. The summary documents channel 0 as blue, 1 as green and 2 as red, but nothing enforces it. ConvertTo2DTable starts its running offset ch at channel and steps it by 3 per pixel. ConvertTo2DTableFloat recomputes ch as i * stride + channel at each row start and then steps by 3.

Take a 5 by 1 image with channel 3: the stride is 16, the padding 1 and the length 16. Both methods read indices 3, 6, 9, 12 and 15. That is the blue bytes of pixels 1 to 4 followed by the padding byte, returned as if they were a channel, with no error.

With a 4 by 1 image the stride is 12 and there is no padding. The last read is index 12 in a 12-byte array, which throws IndexOutOfRangeException. A channel of -1 fails on the very first read of data[-1]. In both throwing cases the exception comes after LockBits, and these methods never unlock on failure, so the caller's bitmap is left locked, just as above.

Checking channel < 0 || channel > 2 as the first statement of both methods solves both problems at once. The check throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that spells out the BGR mapping. It runs before image is read and before anything is locked, so there is nothing to release.

I considered clamping the channel or taking it modulo 3, but a caller passing 3 has made a mistake that should be visible, not quietly remapped. Every current use passes 0, which still passes the check and returns exactly the same table. I update the summary of ConvertTo2DTable to state the rule. The float version's summary refers to it as the same operation, so it stays accurate.

For tests, the channel check is easy to pin down. With a small bitmap, ConvertTo2DTable(bmp, 3), ConvertTo2DTable(bmp, -1) and ConvertTo2DTableFloat(bmp, 3) should each throw ArgumentOutOfRangeException with ParamName "channel". Afterwards a ConvertToGrayscaleTable call on the same bitmap should succeed, which proves nothing was left locked. ConvertTo2DTable(bmp, 0) should still match the blue values it returns today.

The catch-path unlock is harder to trigger from a test, because the realistic cause is running out of memory. The important negative case can be pinned, though. Lock the bitmap externally, call ConvertToGrayscaleTable, and check that the caller's lock is still held and can be released normally by the caller. That confirms the catch does not release a lock it never took.

@@ -28,10 +28,14 @@
         /// <summary>
         /// Rewrites the given bitmap in place so each pixel's three channels hold the same weighted
         /// gray value; a null image is ignored and any exception is shown in a message box instead
-        /// of being thrown.
+        /// of being thrown. A failure after the pixels are locked still unlocks the bitmap before
+        /// the message is shown, so the image stays usable.
         /// </summary>
         public static void ConvertToGrayscale(Bitmap image)
         {
+            // Declared outside the try so the catch can release a lock taken before the failure.
+            BitmapData bitmapData = null;
+
             try
             {
                 if (image != null)
@@ -42,7 +46,7 @@
                     // Locking as Format24bppRgb gives three bytes per pixel in blue, green, red
                     // order whatever the bitmap's own format, and ReadWrite lets the edited bytes
                     // reach the bitmap on unlock.
-                    BitmapData bitmapData = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                    bitmapData = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
                     // calculate memory length
                     int len = image.Height * bitmapData.Stride;
@@ -83,11 +87,31 @@
                     Marshal.Copy(data, 0, bitmapData.Scan0, len);
 
                     image.UnlockBits(bitmapData);
+                    // Cleared so the catch never unlocks a second time.
+                    bitmapData = null;
                 }
             }
             catch(Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // Without this the bitmap would stay locked after a failure and every later
+                // LockBits or drawing call on it would fail too. Pixels only reach the locked
+                // buffer through the copy back, so unlocking before that copy leaves the image as
+                // it was. A null bitmapData means our LockBits never succeeded, so a lock held by
+                // the caller is left alone.
+                if (bitmapData != null)
+                {
+                    try
+                    {
+                        image.UnlockBits(bitmapData);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one worth reporting; a failed unlock must not
+                        // replace it or escape from this method.
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "ImageConversion.ConvertToGrayscale");
             }
         }
 
@@ -99,6 +123,8 @@
         public static byte[,] ConvertToGrayscaleTable(Bitmap image)
         {
             byte[,] ret = new byte[image.Height, image.Width];
+            // Declared outside the try so the catch can release a lock taken before the failure.
+            BitmapData bitmapData = null;
 
             try
             {
@@ -108,7 +134,7 @@
 
                 Rectangle rect = new Rectangle(0, 0, image.Size.Width, image.Size.Height);
                 // ReadOnly is enough because only the table is written.
-                BitmapData bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
                 // calculate memory length
                 int len = image.Height * bitmapData.Stride;
@@ -138,12 +164,27 @@
                 }
 
                 image.UnlockBits(bitmapData);
+                bitmapData = null;
             }
             catch (Exception ex)
             {
                 // A null image throws before the try when the table is allocated, so it is not
                 // caught here.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // A failure while locked would otherwise leave the bitmap unusable; the lock is
+                // read-only, so unlocking changes no pixels.
+                if (bitmapData != null)
+                {
+                    try
+                    {
+                        image.UnlockBits(bitmapData);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep reporting the original error rather than the unlock failure.
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "ImageConversion.ConvertToGrayscaleTable");
             }
 
             return ret;
@@ -156,6 +197,8 @@
         public static float[,] ConvertToGrayscaleTableFloat(Bitmap image)
         {
             float[,] ret = new float[image.Height, image.Width];
+            // Declared outside the try so the catch can release a lock taken before the failure.
+            BitmapData bitmapData = null;
 
             try
             {
@@ -164,7 +207,7 @@
                 // gray scale conversion
 
                 Rectangle rect = new Rectangle(0, 0, image.Size.Width, image.Size.Height);
-                BitmapData bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
                 // calculate memory length
                 int len = image.Height * bitmapData.Stride;
@@ -193,10 +236,25 @@
                 }
 
                 image.UnlockBits(bitmapData);
+                bitmapData = null;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // Same release as in ConvertToGrayscaleTable, so a failure leaves the bitmap
+                // usable.
+                if (bitmapData != null)
+                {
+                    try
+                    {
+                        image.UnlockBits(bitmapData);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep reporting the original error rather than the unlock failure.
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "ImageConversion.ConvertToGrayscaleTableFloat");
             }
 
             return ret;
@@ -611,10 +669,17 @@
 
         /// <summary>
         /// Copies one byte channel into a [height, width] table; with the 24-bit BGR layout,
-        /// channel 0 is blue, 1 green and 2 red.
+        /// channel 0 is blue, 1 green and 2 red. Any other channel throws
+        /// ArgumentOutOfRangeException before the bitmap is locked.
         /// </summary>
         public static byte[,] ConvertTo2DTable(Bitmap image, int channel)
         {
+            // Checked first: a larger channel would read neighbouring pixels or padding, or run off
+            // the end of the buffer, and a negative one fails at once, both with the bitmap locked.
+            if (channel < 0 || channel > 2)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be 0 (blue), 1 (green) or 2 (red) in the 24-bit BGR layout.");
+
             int Width = image.Width;
             int Height = image.Height;
             byte[,] outTable = new byte[Height, Width];
@@ -659,6 +724,11 @@
         /// </summary>
         public static float[,] ConvertTo2DTableFloat(Bitmap image, int channel)
         {
+            // Same check as ConvertTo2DTable, done before anything is locked.
+            if (channel < 0 || channel > 2)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be 0 (blue), 1 (green) or 2 (red) in the 24-bit BGR layout.");
+
             int Width = image.Width;
             int Height = image.Height;
             float[,] outTable = new float[Height, Width];
